Editing a view on the configuration page is easy to lose. Reordering rows, flipping page switches or changing the name and description only affect the editor until Save is pressed. Picking another view in the list, or creating or duplicating a view, quietly rebuilds the editor and throws those edits away without any warning.

The page should notice when the open view has unsaved edits and ask before discarding them. If the user declines, the current view and its edits should stay. Saving, or leaving a view without edits, should behave exactly as it does now.

Today the only editing state is the content of PagesPanel plus NameBox and DescBox. LoadView fills them from a ViewConfiguration, and BtnSave_Click reads them back. ViewsList_SelectionChanged calls LoadView on any new selection without checking anything, so switching views discards whatever the user changed. BtnCreate_Click and BtnDuplicate_Click both end in RefreshList followed by a reselect, and that rebuilds the editor the same way. Take a custom view where the user unchecks Audio and moves Display to the top, then clicks Simple Mode. The rows are rebuilt for Simple, and the Audio and Display changes are gone with no trace.

One way to know whether something changed is a dirty flag set from every mutating handler: the up and down button clicks, the row MouseLeftButtonUp, and TextChanged on both text boxes. That spreads the concern across the closures inside LoadView. It also needs a guard, because LoadView itself assigns NameBox.Text. It can also report a change after the user moves a row down and back up again.

I prefer a snapshot instead. When LoadView finishes building the rows, I record a string describing the editor state. It holds the name, the description, and for each row in panel order its PageId, Variant and whether the toggle is checked. I read the rows the same way BtnSave_Click does, through the ToggleButton whose Tag is a PageOption. Unsaved changes then simply means the current capture differs from the recorded one. That is exact, survives round trips, and touches only the end of LoadView.

The snapshot describes the UI, not the stored page list. A stored view may keep explicit IsVisible false entries, as duplicated Simple defaults do, or may omit unchecked pages, as saved views do. Both load to the same rows, so neither produces a false alarm. The Advanced view is read-only: it has no move buttons, a disabled toggle and disabled text boxes. I treat it as never having unsaved changes.

The check sits in a small confirmation helper. It returns true when there is nothing to lose. Otherwise it shows a Yes/No MessageBox, using the same "Confirm" caption as the delete prompt and a translated question. In ViewsList_SelectionChanged, when a different ViewConfiguration is selected and the user answers No, I put the selection back on _currentView and return without calling LoadView. The edited rows are therefore left untouched. Setting SelectedItem raises SelectionChanged again, so a suppress flag makes that re-entrant call return immediately. The null-selection branch that hides the editor stays as it is.

RefreshList needs care. It is called after Create, Duplicate, Delete and Save, each of which has already confirmed or persisted. It clears ItemsSource, which clears the selection. Its fallback then selects Advanced, and the caller reselects the target view. Without care, the reselect could compare against stale rows. I therefore clear the snapshot at the top of RefreshList, so that no prompt can fire from inside that sequence. The LoadView of Advanced then records a fresh snapshot, and Advanced never counts as dirty. The following reselect goes through without a prompt.

BtnCreate_Click and BtnDuplicate_Click get the confirmation up front and return early when the user declines. Nothing is added to CustomViews and nothing is saved in that case. Duplicate copies the stored pages, not the edited rows, so warning there is accurate. BtnDelete_Click already asks its own question before removing anything, and RefreshList then drops the snapshot, so it needs no extra prompt. BtnSave_Click persists the edits before calling RefreshList, so saving never prompts either.

For a Simple view with an empty page list, the recorded snapshot lists Performance/Default=0, Performance/Simple=1, Display=1, Info=1 and so on in catalogue order. Clicking the Audio row flips Audio/Default to 1, the capture no longer matches, and selecting Advanced asks first. Answering No leaves Simple selected with Audio still checked, and answering Yes loads Advanced as today. If the user only clicks Audio twice, the capture equals the snapshot again and no prompt appears.

A test should pin down four things. Switching away from an edited custom view prompts, and declining keeps both the selection and the row order. Switching from an unedited view or from Advanced never prompts. Save followed by the automatic reselect never prompts. Declining the prompt in Create leaves CustomViews unchanged.

@@ -32,6 +32,49 @@
         /// writes the edited rows back into it.
         /// </summary>
         private ViewConfiguration? _currentView;
+        /// <summary>
+        /// Editor state captured when LoadView finished; null when there is nothing to compare,
+        /// such as while RefreshList rebuilds the list.
+        /// </summary>
+        private string? _loadedSnapshot;
+        /// <summary>
+        /// Set while the selection is being put back after the user declines to discard edits.
+        /// </summary>
+        private bool _suppressSelectionPrompt;
+
+        /// <summary>
+        /// Describes the editor as name, description and each row's page, variant and checked
+        /// state in panel order, read the same way BtnSave_Click reads the rows.
+        /// </summary>
+        private string CaptureEditorState()
+        {
+            var parts = new List<string> { NameBox.Text, DescBox.Text };
+            foreach (var child in PagesPanel.Children)
+            {
+                var toggle = ((Grid)child).Children.OfType<ToggleButton>().FirstOrDefault();
+                if (toggle is ToggleButton t && t.Tag is PageOption opt)
+                {
+                    parts.Add($"{opt.PageId}/{opt.Variant}={(t.IsChecked == true ? 1 : 0)}");
+                }
+            }
+            return string.Join("\n", parts);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_loadedSnapshot == null || _currentView == null || _currentView.Id == "Advanced") return false;
+            return CaptureEditorState() != _loadedSnapshot;
+        }
+
+        /// <summary>
+        /// Returns true when there are no unsaved edits or the user agrees to discard them.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges()) return true;
+            var result = MessageBox.Show(TranslationManager.Instance.T("Discard unsaved changes to this view?"), TranslationManager.Instance.T("Confirm"), MessageBoxButton.YesNo);
+            return result == MessageBoxResult.Yes;
+        }
 
         /// <summary>
         /// Catalogue of every page a view can show, keyed by PageId plus Variant, so Performance
@@ -121,6 +164,8 @@
         /// </summary>
         private void RefreshList()
         {
+            // Callers have already saved or confirmed, so the reselection below must not prompt.
+            _loadedSnapshot = null;
             _allViews.Clear();
             
             // Ensure we have all default headers/modes
@@ -162,11 +207,23 @@
 
         /// <summary>
         /// A null selection, as during a list reset, hides the editor and shows the placeholder.
+        /// Moving to another view with unsaved edits asks first; declining restores the selection
+        /// and keeps the edited rows.
         /// </summary>
         private void ViewsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_suppressSelectionPrompt) return;
+
             if (ViewsList.SelectedItem is ViewConfiguration view)
             {
+                if (_currentView != null && !ReferenceEquals(view, _currentView) && !ConfirmDiscardChanges())
+                {
+                    _suppressSelectionPrompt = true;
+                    ViewsList.SelectedItem = _currentView;
+                    _suppressSelectionPrompt = false;
+                    return;
+                }
+
                 LoadView(view);
                 EditorPanel.Visibility = Visibility.Visible;
                 PlaceholderText.Visibility = Visibility.Collapsed;
@@ -372,10 +429,14 @@
 
                 PagesPanel.Children.Add(grid);
             }
+
+            _loadedSnapshot = CaptureEditorState();
         }
 
         private void BtnCreate_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges()) return;
+
             // The Id is the first 8 characters of a new GUID string, such as 3f2a9c1b, and the
             // reselection below looks the new view up by it.
             var newView = new ViewConfiguration
@@ -411,6 +472,8 @@
 
         private void BtnDuplicate_Click(object sender, RoutedEventArgs e)
         {
+             if (!ConfirmDiscardChanges()) return;
+
              if (ViewsList.SelectedItem is ViewConfiguration selected)
              {
                 // The copy gets a fresh short GUID Id and a translated Copy suffix. Its pages are
